The language list and the district list can both be flagged visible at once, leaving two open drop-downs unless the view closes one itself. Showing either list should hide the other, so at most one is open. Hiding a list should leave the other alone.

Each visibility setter stores its own value and raises its own notification, with no regard for the other flag. The comment on the language flag says so outright: both lists can be flagged visible together. The view toggles each flag by assigning its negation, and also sets both to false in places, so keeping the two lists apart is entirely up to whoever writes the flags.

I want the rule in the setters, because every write passes through them and the view can keep its toggles as they are. A separate method for opening a list would help only callers who remember to use it. Collapsing the two flags into one selected-list value would be tidier on paper, but bindings and callers probably depend on both property names, so both stay readable and writable.

When a setter receives true and the other flag is set, it first assigns false through the other property, then stores its own value. Going through the property rather than the field makes the other list's notification fire, so a bound view can close it. Closing first also means no handler, during either notification, finds both flags true because of this assignment. There is no endless recursion: the nested assignment passes false, which skips the new branch. With the other list already closed, nothing extra is raised.

Take the language flag true and the district flag then set to true. Today both end up true and only IsVisibleDistrictDataList is notified. With the rule, language becomes false and district true, with IsVisibleLanguageDataList notified before IsVisibleDistrictDataList. Setting district to false while language is true still leaves language true. A test should pin down both directions, the notification order, and that hiding one list leaves the other untouched. The comment about both lists being visible together becomes false, so it has to be rewritten too.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Starts false. It is set independently of IsVisibleDistrictDataList, so both lists can be
-        /// flagged visible together.
+        /// Starts false. Setting it to true first sets IsVisibleDistrictDataList to false if that
+        /// list is shown, so at most one list is flagged visible. Setting it to false leaves the
+        /// district list as it is.
         /// </summary>
         private bool isVisibleLanguageDataList;
         public bool IsVisibleLanguageDataList
@@ -57,6 +58,10 @@
             get { return isVisibleLanguageDataList; }
             set
             {
+                // Close the other list first, so that no handler sees both as visible.
+                if (value && isVisibleDistrictDataList)
+                    IsVisibleDistrictDataList = false;
+
                 isVisibleLanguageDataList = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("IsVisibleLanguageDataList"));
@@ -87,12 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Starts false. Setting it to true first sets IsVisibleLanguageDataList to false if that
+        /// list is shown. Setting it to false leaves the language list as it is.
+        /// </summary>
         private bool isVisibleDistrictDataList;
         public bool IsVisibleDistrictDataList
         {
             get { return isVisibleDistrictDataList; }
             set
             {
+                // Close the other list first, so that no handler sees both as visible.
+                if (value && isVisibleLanguageDataList)
+                    IsVisibleLanguageDataList = false;
+
                 isVisibleDistrictDataList = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("IsVisibleDistrictDataList"));
